A new scan card entry starts with UltraTHAxisScale at 0, while every other scale starts at 1. A scale of 0 is no usable factor: anything multiplied by it is lost, so an untouched entry is wrong on that axis until someone notices and types in a value. New entries should start at the neutral 1 here too. Settings already saved with the old 0 should also end up at 1 when the scan device is opened, and that should show on the settings object. Any other saved value, negative ones included, must survive unchanged, and the stored format must stay as it is.

UltraTHAxisScale is a plain auto-property of type double with no initializer, so a freshly built ScanCardPara holds 0 there. The summary above PowerScale says as much: every scale starts at 1 except this one. That reads like a description of an oversight rather than a design, because nothing in it gives 0 a meaning of its own. PowerScale right below that summary has its explicit 1, and 1 is the value that leaves a quantity alone.

The consequence depends on how the scan code applies the factor, which is probably a multiplication or a division. Take an axis value of 250 and an entry nobody has adjusted. With the present default, 250 times 0 gives 0, and dividing by the scale would give infinity. With a default of 1 both operations give 250. Neither present outcome is something an operator could want, so I treat 0 as "never set" and not as a choice. It still has to be checked that no scan item reads 0 as a switch meaning that this axis is off.

Giving the property an initializer of 1 fixes entries that are built from now on, through either constructor, since initializers run for both. It does not fix settings that already exist. An entry saved under the old default most likely has the 0 written out explicitly, and loading puts that 0 back over whatever the initializer supplied. Those installations are the ones where the wrong value is already in place, so stopping at the initializer would leave the fault where it matters most.

For the saved entries I considered correcting the value in the property setter. That needs a hand-written backing field, and the class is marked Serializable: a formatter that stores fields by name would then see a different field name, which puts existing files at risk. Such a formatter would also bypass the setter, so the correction would not even run. A deserialization callback keeps the field but only works with serializers that honour it, and I do not want the fix to hang on which one the base class uses.

CreateDevice is the better place. It is where the settings are put to use, it belongs to the object that owns the list, and it works however the entries got there. I run the correction before OpenDevice, because the driver probably reads the entries while it opens or keeps references to them. The auto-property stays an auto-property and only methods are added, so the stored shape does not move. The rule itself sits on ScanCardPara, next to the property it concerns, and the settings object merely walks its list.

The comparison is with exactly 0, with no tolerance. The unset value is an exact default, not the result of arithmetic, and a tolerance could swallow a very small factor somebody meant. So a stored 0 becomes 1 on opening, a stored 0.5 is still 0.5, and a stored -1 stays -1, which may well be a deliberate reversal. I leave the other scales out of it: they already start at 1, so a 0 there was entered by hand and is a different question.

CreateDevice does not touch ListScanCardPara today, so a null list or a null element cannot make it fail at that point. The walk must not introduce such a failure, hence it returns early on a null list and skips null elements. A default-built ScanCardPO is already opened in a test that expects true, and its empty list makes the walk do nothing. One visible effect remains: after opening, the object holds 1 where it held 0, and saving it again writes 1.

A test should pin down that both constructors give an UltraTHAxisScale of 1, and that after CreateDevice a list holding 0, 0.5 and -1 reads 1, 0.5 and -1. A case with the list set to null should show that opening still gets as far as OpenDevice. The summary above PowerScale becomes false with the new default and has to be reworded, and the header should mention what CreateDevice now does first.

@@ -1,7 +1,8 @@
 /*
  * Scan card settings: a type and a list of parameter entries with scale, correction subfield,
  * rotation and orientation values. CreateDevice opens from "\Scan\" plus the GetEnumDes text of
- * ScanType.
+ * ScanType. Before that it gives every entry stored with an UltraTHAxisScale of 0 the neutral
+ * value 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,30 @@
 
         public override bool CreateDevice()
         {
+            // The driver may read the entries while it opens, so they are put right first.
+            RestoreUnsetScales();
             string folderPath = "\\Scan\\" + GetEnumDes(this.ScanType);
             return OpenDevice(folderPath);
+        }
+
+        /// <summary>
+        /// Entries saved while UltraTHAxisScale still started at 0 carry that 0 in the stored
+        /// settings, where the initializer cannot reach it.
+        /// </summary>
+        private void RestoreUnsetScales()
+        {
+            if (ListScanCardPara == null)
+            {
+                return;
+            }
+
+            foreach (ScanCardPara para in ListScanCardPara)
+            {
+                if (para != null)
+                {
+                    para.RestoreUnsetScale();
+                }
+            }
         }
     }
 
@@ -37,8 +60,8 @@
     public class ScanCardPara : PersistenceObject
     {
         /// <summary>
-        /// New entries start with every scale at 1 except UltraTHAxisScale, which has no
-        /// initializer and so is 0.
+        /// New entries start with every scale at 1, UltraTHAxisScale included, so an entry that
+        /// nobody has adjusted leaves the values as they are.
         /// </summary>
         public double PowerScale { get; set; } = 1;
 
@@ -74,6 +97,21 @@
         public bool YOrient { get; set; } = false;
         public bool XYRotate { get; set; } = false;
 
-        public double UltraTHAxisScale { get; set; }
+        /// <summary>
+        /// A factor of 0 would lose the axis value, so 0 is taken to mean that no scale was set.
+        /// </summary>
+        public double UltraTHAxisScale { get; set; } = 1;
+
+        /// <summary>
+        /// Replaces an UltraTHAxisScale of exactly 0 with 1. Every other value is a chosen one
+        /// and is kept, negative factors included.
+        /// </summary>
+        internal void RestoreUnsetScale()
+        {
+            if (UltraTHAxisScale == 0)
+            {
+                UltraTHAxisScale = 1;
+            }
+        }
     }
 }
